Changing several properties of a calendar view settings object in a row raises SettingsChanged and ViewChanged for every single change. Listeners therefore react again and again to half-finished settings, although only the final result matters to them.

Callers should be able to treat a series of changes as one group. While a group is open, neither event is raised. When it closes, SettingsChanged is raised once, followed by ViewChanged once for each different change. Groups may nest, an empty group raises nothing, and closing a group that was never opened is an error. Code that does not group its changes must see no difference.

OnViewChanged is the point where a settings object tells its listeners that something has changed. Today it calls OnSettingChanged and then raises ViewChanged with the given source and kind, immediately and unconditionally. A caller that assigns five properties therefore causes five rounds of both events, and the first four rounds describe a state that the caller is still in the middle of changing.

The derived settings classes do report through this method: CellSettings calls OnViewChanged with ChangeSources.Settings and UpdateKind.Layout, and MonthRangeSettings calls it with ChangeSources.LayoutChanged and UpdateKind.Full. Listeners probably refresh a layout or mark something for redrawing in response, so repeated rounds are wasted work at best. The base class is the right home for grouping, because the setters can then stay as they are.

I add a public pair, BeginUpdate and EndUpdate, backed by a depth counter and a list of held changes. While the counter is above zero, OnViewChanged records the change and returns before either event is raised. When the outermost EndUpdate brings the counter back to zero, the held changes are announced. A counter is better than a boolean here, because a helper method may open its own group inside a group that its caller has already opened, and the inner EndUpdate must not release the notices early.

The harder question is what to announce at the end. Reducing everything to a single ViewChanged would mean merging several ChangeSources and UpdateKind values into one pair. I do not want to assume that these types can be combined as flags, or that one kind includes another. Announcing only the last change would be worse, because a preceding Full change could be hidden by a later Layout change. So I keep each distinct pair of source and kind once, in the order in which it first occurs, and raise ViewChanged for each of them. No information is lost, and exact repetitions disappear.

Take three changes in a row that all report Settings and Layout. Under the present lines, SettingsChanged is raised three times and ViewChanged three times, alternating. Inside a group, the first change is stored, the other two are found in the list and skipped, and EndUpdate raises SettingsChanged once and ViewChanged once. Now take an object that reports Settings with Layout, then LayoutChanged with Full, then Settings with Layout again. Today that gives three rounds of both events. In a group it gives one SettingsChanged, then ViewChanged with Settings and Layout, then ViewChanged with LayoutChanged and Full.

The existing comment in OnViewChanged promises that listeners of both events see the general notice first. I keep that order for the group as well, since EndUpdate calls OnSettingChanged before it goes through the held changes. The part that raises ViewChanged moves into a small private method, RaiseViewChanged, so that the immediate path and the group path share the same null check and build the event arguments in the same way. EndUpdate does not go back through OnViewChanged, because that would raise SettingsChanged once per held change, and because the method is virtual and an override would then run a second time for the same change.

Listeners may change settings themselves while they handle a notice. For that reason EndUpdate copies the held changes to an array and clears the list before it raises anything. At that moment the counter is already zero, so a change made by a listener is announced immediately, just as it is today. If the listener opens a group of its own, that group starts with an empty list and cannot announce the outer changes again.

There are two ways to misuse the pair. An EndUpdate without a matching BeginUpdate throws InvalidOperationException, because silently ignoring it would hide a pairing mistake in the caller. A BeginUpdate that is never closed keeps holding notices, so the documentation tells callers to place EndUpdate in a finally block. Only the notices wait: nothing in OnViewChanged delays the property assignments themselves, so a value read inside a group should already be the new one. An empty group finds no held changes and raises nothing.

Code that never calls BeginUpdate keeps the counter at zero and takes the same path as before, with the same order and the same arguments. The signature of OnViewChanged does not change either, so the calls from the derived classes compile as they are. The comment on OnSettingChanged says that notices reach listeners only through OnViewChanged, which is no longer the whole truth, so I correct it. The summaries of both events also mention groups now.

Tests should pin down the number and order of events for both examples above, and for ungrouped changes as a control. They should also check that an inner EndUpdate raises nothing, that an empty group stays silent, that an unmatched EndUpdate throws, and that a listener which changes a setting during the announcement causes exactly one further round and no repetition of the held changes.

@@ -1,6 +1,7 @@
 namespace IxvoTran.Scheduling.WebForms
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Web.UI;
     using Converters;
@@ -14,6 +15,8 @@
         private event EventHandler<CellSettingsChangedEventArgs> ViewChanged_;
         private bool IsTrackingViewState_;
         private StateBag viewState;
+        private int updateDepth;
+        private readonly List<KeyValuePair<ChangeSources, UpdateKind>> pendingChanges = new List<KeyValuePair<ChangeSources, UpdateKind>>();
 
         Calendar _calendar = null;
         /// <summary>
@@ -35,6 +38,7 @@
 
         /// <summary>
         /// Occurs when some of the calendar view settings has been changed.
+        /// Changes grouped by BeginUpdate and EndUpdate raise it once, when the group ends.
         /// </summary>
         public event EventHandler SettingsChanged
         {
@@ -49,7 +53,7 @@
         }
 
         /// <summary>
-        /// Settings changes reach listeners only through OnViewChanged.
+        /// Settings changes reach listeners only through OnViewChanged or, when grouped, EndUpdate.
         /// </summary>
         void OnSettingChanged()
         {
@@ -59,6 +63,7 @@
 
         /// <summary>
         /// Occurs when some of the calendar views change.
+        /// Changes grouped by BeginUpdate and EndUpdate raise it once per distinct change.
         /// </summary>
         internal event EventHandler<CellSettingsChangedEventArgs> ViewChanged
         {
@@ -74,15 +79,58 @@
 
         internal virtual void OnViewChanged(ChangeSources source, UpdateKind kind)
         {
-            // SettingsChanged is raised before ViewChanged on every view change, so listeners of
-            // both see the general notice first.
+            if (updateDepth > 0)
+            {
+                // Inside a group the change is only recorded; EndUpdate announces it later.
+                KeyValuePair<ChangeSources, UpdateKind> change = new KeyValuePair<ChangeSources, UpdateKind>(source, kind);
+                if (!pendingChanges.Contains(change))
+                    pendingChanges.Add(change);
+                return;
+            }
+
+            // SettingsChanged is raised before ViewChanged, so listeners of both see the general
+            // notice first.
             OnSettingChanged();
-
+            RaiseViewChanged(source, kind);
+        }
+
+        private void RaiseViewChanged(ChangeSources source, UpdateKind kind)
+        {
             if (ViewChanged_ != null)
             {
                 ViewChanged_(this, new CellSettingsChangedEventArgs(source, kind));
             }
         }        
+
+        /// <summary>
+        /// Starts a group of changes. No change events are raised until the matching EndUpdate call,
+        /// which should be placed in a finally block. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            updateDepth++;
+        }
+
+        /// <summary>
+        /// Ends a group of changes. The outermost call raises the events for the changes made in the group.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (updateDepth == 0)
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+
+            updateDepth--;
+            if (updateDepth > 0 || pendingChanges.Count == 0)
+                return;
+
+            // The list is emptied first, because a listener may change settings or start a new group.
+            KeyValuePair<ChangeSources, UpdateKind>[] changes = pendingChanges.ToArray();
+            pendingChanges.Clear();
+
+            OnSettingChanged();
+            foreach (KeyValuePair<ChangeSources, UpdateKind> change in changes)
+                RaiseViewChanged(change.Key, change.Value);
+        }
 
         /// <summary>
         /// Gets the style applied to the calendar view.
